When the player dies while a citizen is standing next to them, that citizen stays frozen in its idle pose for good. The death sequence turns off and removes the player's collider, so the exit event that sends citizens walking again never arrives for anyone still inside the trigger. Every citizen the player has stopped should walk on again when the player dies, with the same clip and the same mover it gets on a normal exit. Citizens that were destroyed while standing there must not cause an error.

The trigger volume on the player does two opposite things to citizens. In OnTriggerEnter, a citizen tagged girl_citizen cross-fades to woman2_idle and a male_citizen to male1_idle. Its mover is then switched off: WanderMale for the citizens named in a hard-coded list, CharacterWalking for everyone else. OnTriggerExit does the reverse. It cross-fades to woman2_walk or male2_walk and switches the same mover back on, using copies of the same two name lists. Stopping and releasing are therefore strictly paired, and the only thing that releases a citizen is the exit event.

The death branch in Update breaks that pairing. Once health is 0 or less and healthcanvasCount is still 0, it sets the collider's enabled flag to false, disables the CharacterController, and then destroys both the CharacterController and the Collider. Unity does not call OnTriggerExit when one of the two colliders in a trigger pair is disabled or destroyed. Any citizen inside the volume at the moment of death therefore never gets its exit. Its walk clip is never cross-faded back, and its WanderMale or CharacterWalking stays disabled for the rest of the scene.

Here is a concrete case under the present code. A citizen named "citizen29 (3)" with tag male_citizen walks into the trigger. It gets male1_idle, and because its name is in the male list, its WanderMale is disabled. Police bullets then bring health from 5 to 0 through TakeDamage(5f), and Update runs the death branch on the next frame. The collider goes away, no OnTriggerExit follows, and "citizen29 (3)" stands idle next to the body for good. A girl citizen whose name is not in the citizen30 list ends up the same way, except that its CharacterWalking is the component left disabled. The hand-fight script's TakeDamage(10f) reaches the same death branch, so deaths by either route leave citizens stuck.

The fix is for the player to remember whom it has stopped. When the death sequence removes the trigger, it can then release exactly those citizens. I will keep a List<GameObject> of stopped citizens. A citizen is added when it is stopped on enter and removed when it is released on exit. In the death branch, right after the collider is destroyed, every citizen still in the list is sent walking again. That needs System.Collections.Generic, which the file does not import yet. The existing using lines only bring in UnityEngine, UnityEngine.UI and System.Collections.

Releasing on death must do exactly what OnTriggerExit does, down to the clip names and the choice of mover. Otherwise a citizen released by death would behave differently from one that walked out. Right now that logic lives inline in OnTriggerExit, with the name lists written out twice, and the doc comment on OnTriggerExit already warns that the two copies must stay in step. A third copy in Update would make that worse. So I am pulling the per-tag logic into one private method that takes the citizen's GameObject and a walking flag. It picks woman2_walk or woman2_idle for girls and male2_walk or male1_idle for men. It uses the existing name lists to decide between WanderMale and CharacterWalking and sets that component's enabled to the flag. Enter, exit and the death release all call it. The name lists then exist once, and the warning in the OnTriggerExit comment is no longer true, so I will remove that sentence and keep the first one, which still describes what exit does.

I considered the alternative the code almost suggests: choose the mover by which component the citizen has, not by name. That would drop the lists completely. It would also change behaviour for any citizen that carries both components or neither. The bug here is about death, not about the lists, so I will keep the name-based choice exactly as it is and only move it.

I also want the moved code to behave the same in the ordinary enter and exit cases. The Debug.Log calls "wander" and "chacrcter" exist only on the girl path today, so they stay on the girl path only. The original code called GetComponent on the Collider in some places and on col.gameObject in others. Both resolve to the same object, so passing col.gameObject to the helper gives the same components. The male exit branch has an if(col) guard around its cross-fade. By that point col.gameObject.tag has already been read, so the guard can never be false and dropping it changes nothing. I will merge the girl and male tag tests in OnTriggerEnter into one branch. It still comes after the policebullet and lvl4_finish tests, so routing for bullets and the finish trigger is untouched.

Adding to the list has to tolerate repeat enters. A citizen with more than one collider, or one that brushes the trigger twice before leaving, can fire OnTriggerEnter more than once. So the stop path only adds the GameObject when the list does not already contain it. The release path calls List.Remove, which quietly returns false when the citizen is not in the list. An exit for a citizen that was never tracked therefore just walks it, as today.

A citizen can also be destroyed while it stands in the trigger, for example if another script removes it. Its entry in the list then compares equal to null under Unity's overloaded equality. The death release skips such entries instead of calling GetComponent on a dead object. The death release also copies the list and clears it before walking anyone. That way nothing iterates a collection that is being changed, and the list is empty afterwards, so nothing can be released twice.

Where the release sits inside the death branch matters slightly. I put it directly after Destroy(GetComponent<Collider>()), before StartCoroutine and the ad calls, with a comment explaining why it is there. The branch runs only once because healthcanvasCount is set to 1 earlier in the same block, so citizens are released exactly once per death. Once the collider is gone, no new OnTriggerEnter can add anyone, so the list stays empty afterwards.

Take the two examples again under the new lines. "citizen29 (3)" enters and gets male1_idle with WanderMale disabled, as before, and is now also in the list. At death, the release loop finds it, cross-fades male2_walk and sets WanderMale.enabled back to true, just as its exit would have done. The unnamed girl citizen is added to the list on enter. At death she gets woman2_walk with CharacterWalking enabled again, and "chacrcter" is logged as it would be on a normal exit. A citizen that walks out before the player dies is removed from the list on its exit, so death does not touch it a second time.

Nothing else a caller relies on changes. health, TakeDamage and the public trigger methods keep their signatures. The new methods and the list are private. The scene setup that adds PlayerDamage with AddComponent, the hand-fight script calling TakeDamage(10f), and the test that sets and reads player.health all work as they do today.

A test should pin down both halves of the behaviour. After a citizen enters the trigger and the player's health is driven to 0, that citizen's mover must be enabled again, and it must be the same mover its name dictates, WanderMale for a listed name and CharacterWalking otherwise. A second test should destroy a stopped citizen before the player dies and check that the death sequence still completes without an exception. A plain enter followed by exit should leave the citizen walking and no longer tracked, so a later death does nothing to it.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 public class PlayerDamage : MonoBehaviour
 {
 	/// <summary>
@@ -31,6 +32,11 @@
 	public Canvas youLossCanvas;
 	bool YESBT;
 	bool NOBT;
+	/// <summary>
+	/// Citizens currently held in the idle pose by this trigger. The death sequence removes the
+	/// collider, after which OnTriggerExit no longer fires, so these are released there instead.
+	/// </summary>
+	List<GameObject> stoppedCitizens = new List<GameObject> ();
 	
 
 	void Start ()
@@ -70,6 +76,9 @@
 			anim.GetComponent<Animation> ().Stop ("sam_ak47");
 			Destroy (GetComponent<CharacterController> ());
 			Destroy (GetComponent<Collider> ());
+			// Without the collider OnTriggerExit never runs for citizens still standing in the
+			// trigger, so they are sent walking again here.
+			ReleaseStoppedCitizens ();
 			StartCoroutine ("DelayInYouLossCanvas");
 
 			// Clears the static flag on the ad script, then shows the interstitial and hides the
@@ -138,75 +147,92 @@
 			gameH.timerIMG.enabled = false;
 			gameH.timesTXT.enabled = false;
 
-		}else if(col.gameObject.tag == "girl_citizen"){	
-			
-			col.GetComponent<Animation>().CrossFade ("woman2_idle");
-			if (col.gameObject.transform.name == "citizen30 (1)" || col.gameObject.transform.name == "citizen30 (2)" || col.gameObject.transform.name == "citizen30 (3)" || col.gameObject.transform.name == "citizen30 (4)" || col.gameObject.transform.name == "citizen30 (5)"
-				|| col.gameObject.transform.name == "citizen30 (6)" || col.gameObject.transform.name == "citizen30 (7)" || col.gameObject.transform.name == "citizen30 (8)" || col.gameObject.transform.name == "citizen30 (9)" || col.gameObject.transform.name == "citizen30 (10)"
-				|| col.gameObject.transform.name == "citizen30 (11)")
+		}else if(col.gameObject.tag == "girl_citizen" || col.gameObject.tag == "male_citizen"){
+			StopCitizen (col.gameObject);
+		}
+
+	}
+
+	/// <summary>
+	/// Undoes OnTriggerEnter for citizens by cross-fading back to a walk clip and re-enabling the
+	/// same mover.
+	/// </summary>
+	public void OnTriggerExit (Collider col)
+	{
+		if(col.gameObject.tag == "girl_citizen" || col.gameObject.tag == "male_citizen"){
+			ReleaseCitizen (col.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Puts a citizen in its idle pose, switches its mover off and remembers it until it is
+	/// released.
+	/// </summary>
+	void StopCitizen (GameObject citizen)
+	{
+		SetCitizenWalking (citizen, false);
+		if (!stoppedCitizens.Contains (citizen)) {
+			stoppedCitizens.Add (citizen);
+		}
+	}
+
+	/// <summary>
+	/// Sends a citizen walking again and forgets it.
+	/// </summary>
+	void ReleaseCitizen (GameObject citizen)
+	{
+		stoppedCitizens.Remove (citizen);
+		SetCitizenWalking (citizen, true);
+	}
+
+	/// <summary>
+	/// Sends every citizen still held by this trigger walking again. Used when the trigger goes
+	/// away and OnTriggerExit can no longer do it.
+	/// </summary>
+	void ReleaseStoppedCitizens ()
+	{
+		List<GameObject> citizens = new List<GameObject> (stoppedCitizens);
+		stoppedCitizens.Clear ();
+		foreach (GameObject citizen in citizens) {
+			// A citizen destroyed while standing in the trigger compares equal to null.
+			if (citizen != null) {
+				SetCitizenWalking (citizen, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cross-fades a citizen to its walk or idle clip and enables or disables its mover to match.
+	/// The listed names use WanderMale, every other citizen uses CharacterWalking.
+	/// </summary>
+	void SetCitizenWalking (GameObject citizen, bool walking)
+	{
+		if (citizen.tag == "girl_citizen") {
+
+			citizen.GetComponent<Animation> ().CrossFade (walking ? "woman2_walk" : "woman2_idle");
+			if (citizen.transform.name == "citizen30 (1)" || citizen.transform.name == "citizen30 (2)" || citizen.transform.name == "citizen30 (3)" || citizen.transform.name == "citizen30 (4)" || citizen.transform.name == "citizen30 (5)"
+			    || citizen.transform.name == "citizen30 (6)" || citizen.transform.name == "citizen30 (7)" || citizen.transform.name == "citizen30 (8)" || citizen.transform.name == "citizen30 (9)" || citizen.transform.name == "citizen30 (10)"
+			    || citizen.transform.name == "citizen30 (11)")
 			{
 				Debug.Log ("wander");
-				WanderMale wander = col.GetComponent<WanderMale> ();
-				wander.enabled = false;
+				WanderMale wander = citizen.GetComponent<WanderMale> ();
+				wander.enabled = walking;
 			} else {
 				Debug.Log ("chacrcter");
-				CharacterWalking character = col.GetComponent<CharacterWalking> ();
-				character.enabled = false;
+				CharacterWalking character = citizen.GetComponent<CharacterWalking> ();
+				character.enabled = walking;
 			}
 
-		}else if(col.gameObject.tag == "male_citizen"){
-
-			col.GetComponent<Animation>().CrossFade ("male1_idle");
-
-
-			if (col.gameObject.transform.name == "citizen27 (1)" || col.gameObject.transform.name == "citizen29 (1)" || col.gameObject.transform.name == "citizen29 (2)" || col.gameObject.transform.name == "citizen29 (3)" || col.gameObject.transform.name == "citizen29 (4)"
-			    || col.gameObject.transform.name == "citizen29 (5)" || col.gameObject.transform.name == "citizen29 (6)" || col.gameObject.transform.name == "citizen29 (7)" || col.gameObject.transform.name == "citizen29 (8)") {
-				WanderMale wander = col.gameObject.GetComponent<WanderMale>();
-				wander.enabled = false;
+		} else if (citizen.tag == "male_citizen") {
+
+			citizen.GetComponent<Animation> ().CrossFade (walking ? "male2_walk" : "male1_idle");
+			if (citizen.transform.name == "citizen27 (1)" || citizen.transform.name == "citizen29 (1)" || citizen.transform.name == "citizen29 (2)" || citizen.transform.name == "citizen29 (3)" || citizen.transform.name == "citizen29 (4)"
+			    || citizen.transform.name == "citizen29 (5)" || citizen.transform.name == "citizen29 (6)" || citizen.transform.name == "citizen29 (7)" || citizen.transform.name == "citizen29 (8)") {
+				WanderMale wander = citizen.GetComponent<WanderMale>();
+				wander.enabled = walking;
 			} else {
-				CharacterWalking character = col.gameObject.GetComponent<CharacterWalking>();
-				character.enabled = false;
-			}
-	
-		}
-
-	}
-
-	/// <summary>
-	/// Undoes OnTriggerEnter for citizens by cross-fading back to a walk clip and re-enabling the
-	/// same mover. It uses the same name lists, so those must stay in step with the lists in
-	/// OnTriggerEnter.
-	/// </summary>
-	public void OnTriggerExit (Collider col)
-	{
-		if(col.gameObject.tag == "girl_citizen"){
-			
-			col.GetComponent<Animation>().CrossFade ("woman2_walk");
-			if (col.gameObject.transform.name == "citizen30 (1)" || col.gameObject.transform.name == "citizen30 (2)" || col.gameObject.transform.name == "citizen30 (3)" || col.gameObject.transform.name == "citizen30 (4)" || col.gameObject.transform.name == "citizen30 (5)"
-			    || col.gameObject.transform.name == "citizen30 (6)" || col.gameObject.transform.name == "citizen30 (7)" || col.gameObject.transform.name == "citizen30 (8)" || col.gameObject.transform.name == "citizen30 (9)" || col.gameObject.transform.name == "citizen30 (10)"
-			    || col.gameObject.transform.name == "citizen30 (11)")
-			{
-				Debug.Log ("wander");
-				WanderMale wander = col.GetComponent<WanderMale> ();
-				wander.enabled = true;
-			} else {
-				Debug.Log ("chacrcter");
-				CharacterWalking character = col.GetComponent<CharacterWalking> ();
-				character.enabled = true;
-			}
-			
-		}else if(col.gameObject.tag == "male_citizen"){
-			if(col){
-				col.GetComponent<Animation>().CrossFade ("male2_walk");
-			}
-
-			if (col.gameObject.transform.name == "citizen27 (1)" || col.gameObject.transform.name == "citizen29 (1)" || col.gameObject.transform.name == "citizen29 (2)" || col.gameObject.transform.name == "citizen29 (3)" || col.gameObject.transform.name == "citizen29 (4)"
-			    || col.gameObject.transform.name == "citizen29 (5)" || col.gameObject.transform.name == "citizen29 (6)" || col.gameObject.transform.name == "citizen29 (7)" || col.gameObject.transform.name == "citizen29 (8)") {
-				WanderMale wander = col.gameObject.GetComponent<WanderMale>();
-				wander.enabled = true;
-			} else {
-				CharacterWalking character = col.gameObject.GetComponent<CharacterWalking>();
-				character.enabled = true;
+				CharacterWalking character = citizen.GetComponent<CharacterWalking>();
+				character.enabled = walking;
 			}
 
 		}
